The network filter panel shows a filter's name and its match criteria, but the only command it answers is REMOVE, so nothing can be copied out of it. Add a "COPY" command that puts the shown filter's name and match rows on the clipboard as plain text, one row per line.

PerformAction checks only for the exact string "REMOVE" and ignores every other command. The match criteria sit in filterMatchListView as caption/value rows, and the filter's name sits in filterNameLabel. There is no way to get that text out of the panel, so sharing a filter's definition means copying it down by hand. The panel already takes named commands, so a second command string is the natural way in. Another button would need designer changes this class does not own.

I'll add "COPY" next to "REMOVE", matched the same exact, case-sensitive way, and have it call a new private method. The method builds the text from what the panel is already showing rather than from cb. That way the copy matches the screen exactly, including the resource captions and formatted values UpdatePanel wrote, and I don't have to repeat the type dispatch. It starts with the filter name, then writes one line per list row as "caption: value". A row without a second subitem falls back to its caption alone.

Like UpdatePanel, it returns early when computer is null, so after Cleanup it does not copy rows left over from a previous filter. The text always ends with at least the name's line break, so Clipboard.SetText never receives an empty string. The call runs on the UI thread that delivers commands, which Windows Forms requires for clipboard access. REMOVE keeps its behaviour, and the PerformAction comment has to be updated because it claims only REMOVE does anything. StringBuilder is written with its full namespace so the usings stay as they are.

Take an Ethernet filter with frame type 0x0806. Today "COPY" does nothing. With the change, the clipboard gets the filter name on the first line. Then comes the LV_Flt_T caption with the Ethernet-frame text, and then the LV_FRM_T caption followed by ": ARP (0x806)". After Cleanup, "COPY" leaves the clipboard untouched. A test should check both cases, plus a "copy" in lower case, which should still do nothing.

@@ -69,9 +69,11 @@
         public void PerformAction(string command, object[] args)
         {
             // command must not be null since Equals is called on it; only the exact,
-            // case-sensitive "REMOVE" does anything and args is ignored. The handler gets a null
-            // EventArgs, which it never reads.
+            // case-sensitive "REMOVE" and "COPY" do anything and args is ignored. REMOVE hands the
+            // handler a null EventArgs, which it never reads; COPY puts the shown filter on the
+            // clipboard.
             if (command.Equals("REMOVE")) removeFilterButton_Click(this, null);
+            if (command.Equals("COPY")) CopyFilterToClipboard();
         }
 
         /// <summary>
@@ -483,6 +485,24 @@
         }
 
         /// <summary>
+        /// Copies the shown filter's name and every caption/value row of the match list to the
+        /// clipboard, one "caption: value" pair per line. Does nothing until Setup has run, like
+        /// UpdatePanel.
+        /// </summary>
+        private void CopyFilterToClipboard()
+        {
+            if (this.computer == null) return;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(filterNameLabel.Text);
+            foreach (ListViewItem row in filterMatchListView.Items)
+            {
+                if (row.SubItems.Count > 1) sb.AppendLine(String.Format("{0}: {1}", row.Text, row.SubItems[1].Text));
+                else sb.AppendLine(row.Text);
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
         /// On a primary screen whose working area is under 600 pixels high, hides label38 and the
         /// picture and pulls both group boxes up so groupBox10 sits 6 pixels below label39.
         /// </summary>
